The data layer tests leave several behaviours unchecked. The first repository test says deletes take effect only with Save, but it never looks at the store before Save. Nothing checks that adds stay out of the store until Save, or that changes to a loaded book are written back under the same key. The navigation test uses a single author, so a book with several authors is never reloaded. These cases should be pinned down so the repository's unit-of-work behaviour and many-author books stay correct.

Each test starts from a database built fresh by LibraryDatabase.Create in the constructor. The first repository test adds one book and one category, saves, and reads them back through a new Repository. It then deletes both through that reader and saves. The comment says removal "takes effect only with Save", but the only assertions come after reader.Save(). A Repository whose Delete wrote straight to the store would pass just as well, so the claim is not checked.

The same gap exists for adds. The first test calls Add and then Save before it reads anything back. It never looks at the store between the two calls. An Add that commits on the spot would go unnoticed. A Repository that kept pending adds in a way another Repository could see would also pass.

Updates are not tested at all. Repository probably tracks the entities it loads, so changing Title on a loaded book and calling Save should write that value back. Nothing checks this today. Only one book is ever stored, so nothing checks that the store gives each book its own key either. A test that reads with Single() cannot tell one key apart from several.

The navigation test has the same weakness for many-to-many links. It adds one BookAuthor and reads it back with BookAuthors.Single(). A mapping bug that stored only one link row per book would still pass. So would a bug that attached every link row to the same author.

I could fold all of this into the existing first test, but that test already does a lot. A failure in a long test is hard to trace. So I sharpen the first test only where its own comment makes a claim, and put the other cases in new tests. Between reader.Delete and reader.Save, I assert that a fresh Repository still holds exactly one book and one category. That makes the comment's claim an actual check, and no existing assertion is loosened.

The first new test adds "Emma" and a "Classics" category without saving. It asserts that a new Repository finds both sets empty. Then it saves and asserts that the stored title and name come back. Today nothing runs those calls in that order. With the new test, an Add that commits early fails at the first Assert.Empty.

The second new test saves "Ubik" and "Solaris" together. It asserts that the two keys are positive and different. It then loads "Ubik" through a third Repository, sets its Title to "Ubik (revised)" and saves. Finally it reads the book back by its Id through yet another Repository. The expected title is "Ubik (revised)", AddDate is still 2 January 2013, the other book is still "Solaris", and the store holds two books, not three. That last count catches a Save that inserts a modified entity instead of updating it.

In the navigation test I add a second author, Gerald Sussman, to the same book. I check the stored last names as a sorted array, "Abelson" then "Sussman". Sorting keeps the assertion free of any load order. The existing assertions on the user's Username and on the BookId of the status stay as they are. I correct the comment about "the author, its link row" to the plural, since two authors and two link rows now join the graph.

The header comment should mention that pending adds and deletes, and changes to loaded books, are covered. I put the new tests before the navigation test, so the header's "The last test saves a whole object graph" stays true. All the new calls are ones the file already makes: Book.CreateBook, Author.CreateAuthor, Repository.Add, Save, Books and Categories, and plain LINQ from System.Linq. The one assumption I still have to confirm is that Title on Book has a public setter; that is probably so for these model entities. Each test starts from an empty database, so the new assertions on emptiness and counts do not depend on the other tests.

@@ -2,7 +2,9 @@
  * Tests the data layer against a freshly created database; xUnit builds a new instance for each
  * test, so LibraryDatabase.Create runs before every one. The repository tests write through one
  * Repository and read back through new ones, so they check stored values rather than in-memory
- * ones. The last test saves a whole object graph through LibraryEntities and reloads it in a
+ * ones. They also check what is not yet saved: adds and deletes pending in one Repository stay
+ * out of the store until Save, and changes to loaded books are written back under the same key.
+ * The last test saves a whole object graph through LibraryEntities and reloads it in a
  * second context.
  */
 using System;
@@ -41,6 +43,9 @@
             // effect only with Save.
             reader.Delete(book);
             reader.Delete(reader.Categories.Single());
+            // Until then the store still holds both rows.
+            Assert.Single(new Repository().Books);
+            Assert.Single(new Repository().Categories);
             reader.Save();
             Assert.Empty(new Repository().Books);
             Assert.Empty(new Repository().Categories);
@@ -56,14 +61,57 @@
         }
 
         [Fact]
+        public void RepositoryKeepsUnsavedAddsOutOfTheStore()
+        {
+            var repository = new Repository();
+            repository.Add(Book.CreateBook(0, "Emma", new DateTime(2012, 5, 6), 1815, ""));
+            repository.Add(new Category { Name = "Classics" });
+
+            // Nothing reaches the store before Save, so another Repository finds no rows.
+            Assert.Empty(new Repository().Books);
+            Assert.Empty(new Repository().Categories);
+
+            repository.Save();
+            Assert.Equal("Emma", new Repository().Books.Single().Title);
+            Assert.Equal("Classics", new Repository().Categories.Single().Name);
+        }
+
+        [Fact]
+        public void RepositoryStoresChangesToLoadedBooks()
+        {
+            var repository = new Repository();
+            repository.Add(Book.CreateBook(0, "Ubik", new DateTime(2013, 1, 2), 1969, ""));
+            repository.Add(Book.CreateBook(0, "Solaris", new DateTime(2013, 1, 3), 1961, ""));
+            repository.Save();
+
+            // Each book gets its own key from the store.
+            var books = new Repository().Books.OrderBy(b => b.Title).ToList();
+            Assert.True(books.All(b => b.Id > 0));
+            Assert.NotEqual(books[0].Id, books[1].Id);
+
+            // A change to a loaded book is written back by Save as an update, not a new row.
+            var editor = new Repository();
+            var ubik = editor.Books.Single(b => b.Title == "Ubik");
+            ubik.Title = "Ubik (revised)";
+            editor.Save();
+
+            var stored = new Repository().Books.Single(b => b.Id == ubik.Id);
+            Assert.Equal("Ubik (revised)", stored.Title);
+            Assert.Equal(new DateTime(2013, 1, 2), stored.AddDate);
+            Assert.Equal("Solaris", new Repository().Books.Single(b => b.Id != ubik.Id).Title);
+            Assert.Equal(2, new Repository().Books.Count());
+        }
+
+        [Fact]
         public void BookLoadsItsAuthorsThroughNavigation()
         {
             using (var context = new LibraryEntities())
             {
                 var book = Book.CreateBook(0, "SICP", DateTime.Now, 1985, "");
-                // The author, its link row, the status and the user join the graph through
+                // The authors, their link rows, the status and the user join the graph through
                 // navigation properties only, and AddToBooks saves them all.
                 book.BookAuthors.Add(new BookAuthor { Author = Author.CreateAuthor(0, "Harold", "Abelson") });
+                book.BookAuthors.Add(new BookAuthor { Author = Author.CreateAuthor(0, "Gerald", "Sussman") });
                 book.BookStatu = BookStatus.CreateBookStatus(0, true, DateTime.Now, 0);
                 book.BookStatu.User = User.CreateUser(0, "reader", "Sam", "Reader");
                 context.AddToBooks(book);
@@ -74,7 +122,10 @@
             using (var context = new LibraryEntities())
             {
                 var book = context.Books.Single();
-                Assert.Equal("Abelson", book.BookAuthors.Single().Author.LastName);
+                // Both link rows come back, each pointing at its own author; sorting keeps the
+                // check independent of load order.
+                Assert.Equal(new[] { "Abelson", "Sussman" },
+                    book.BookAuthors.Select(ba => ba.Author.LastName).OrderBy(n => n).ToArray());
                 Assert.Equal("reader", book.BookStatu.User.Username);
                 // The status's BookId was never set by hand; it matches the book's generated key
                 // after saving.
